The status chart's vertical axis is sized by the number of projects rather than by task counts. With many small projects the stacked columns shrink to a sliver, and the axis itself is unlabelled. The axis should fit the tallest column and be labelled as tasks.

Today the graph header sets yAxisMaxValue from alTasks.Count, which is the number of project rows. Its comment says so plainly: three rows give yAxisMaxValue='3'. The y axis of a stacked column chart measures tasks, though, and each column's height is the sum of a project's five status counts. Project count and task count are unrelated. Take five projects that each have a single task in progress. The header asks for an axis maximum of 5 while every column stops at 1, so the bars fill a fifth of the plot. The axis also has no name, so a reader cannot tell what the numbers count. Only xAxisName='Projects' is given.

The fix is to compute the largest stacked total while the rows are read. For each TaskStatus, I add NotStarted, InProgress, Completed, Deferred and Waiting and keep the running maximum in an int declared next to alTasks. The reader loop already touches every row, so this needs no second pass over alTasks and no change to how the categories and datasets are built. The header string is built after the reader is closed, so it can use the maximum directly. I also add yAxisName='Tasks' next to the existing xAxisName. Dropping yAxisMaxValue altogether is an option, but the page clearly means to control the axis, and an explicit value that matches the data keeps that intent.

For an empty result the maximum stays 0. The present code also emits '0' in that case, because the count is zero. An axis from 0 to 0 has no range, so I use Math.Max(maxTotal, 1). Math comes from System, which is already imported. For the example above, five projects with one task each now give yAxisMaxValue='1' instead of '5'. Two projects whose totals are 12 and 4 give '12' instead of '2'.

The comment above the header describes the old project-count rule, so I rewrite it to describe the new one. Nothing else about the XML changes: the categories, the dataset order, the set values and the RenderChart call stay as they are. A test should check that yAxisMaxValue equals the largest per-project sum, that it is 1 for an empty result, and that yAxisName is present.

@@ -60,6 +60,7 @@
 
         ArrayList alTasks = new ArrayList();
         TaskStatus tp;
+        int maxTotal = 0;
 
 
         while (reader.Read())
@@ -73,14 +74,22 @@
             tp.Deferred = (int)reader["Deferred"];
             tp.Waiting = (int)reader["Waiting"];
             alTasks.Add(tp);
+
+            // The tallest stacked column is the largest sum of the five counts for one project.
+            int total = tp.NotStarted + tp.InProgress + tp.Completed + tp.Deferred + tp.Waiting;
+            if (total > maxTotal)
+            {
+                maxTotal = total;
+            }
         }
 
         myConnection.Close();
 
 
-        // yAxisMaxValue is set from the number of project rows; for example, three rows give
-        // yAxisMaxValue='3'.
-        string strStatusChart = "<graph caption='Breakdown of Tasks' subCaption='(By Status)' xAxisName='Projects' yAxisMaxValue='" + alTasks.Count.ToString() + "' decimalPrecision='0' areaBorderColor='FFFFFF' showValues='0' numVDivLines='5' palette='5'>";
+        // yAxisMaxValue is set from the tallest stacked column, so the axis fits the task counts;
+        // for example, totals of 12 and 4 give yAxisMaxValue='12'. It is at least 1 so an empty
+        // chart still has a range.
+        string strStatusChart = "<graph caption='Breakdown of Tasks' subCaption='(By Status)' xAxisName='Projects' yAxisName='Tasks' yAxisMaxValue='" + Math.Max(maxTotal, 1).ToString() + "' decimalPrecision='0' areaBorderColor='FFFFFF' showValues='0' numVDivLines='5' palette='5'>";
 
         string categories = "<categories>";
         string series1 = "<dataset seriesName='Not Started' color='999999'>";
